The cutout overlay never takes part in UI raycasts, so while it highlights one control a user can still click everything dimmed around it. We want an opt-in way for the overlay to catch input outside the cutout while input inside its rounded shape still reaches the highlighted control. In flat-rectangle mode there is no cutout, so it should catch everything. Existing overlays must stay click-through by default.

Awake sets raycastTarget to false unconditionally, so the overlay is invisible to UI raycasts over its whole area. That suits a purely decorative overlay, but one that dims the screen to direct attention at a single control cannot stop clicks on the rest. Setting raycastTarget to true from outside is no answer: with the inherited hit test at its default settings the whole rectangle catches input, including the hole, and the highlighted control becomes unreachable. The component already stores rect, cornerSize and clearMesh, which is all it needs to answer the question itself.

I add a BlockRaycastsOutsideCutout property, off by default, and override IsRaycastLocationValid. The setter moves raycastTarget along with the option, and Awake assigns the stored option instead of a literal false. That matters if the property is set on an inactive object, where Awake runs later and would otherwise undo it. The inherited alpha threshold looks like a shortcut, but it samples sprite pixels through Image's own mapping, which probably does not match the custom mesh, and it would tie input to the chosen colours. Four separate blocker rectangles would lose the rounded corners.

The hit test converts the screen point to local space, flips y because the overlay draws downwards, and measures the distance to the cutout shrunk by cornerSize on every side. Take rect at (50, 20) sized 100 by 60 with cornerSize 10. Today the local points (100, -50) and (10, -50) both pass through. With the option on, the first gives a squared distance of 0, not above 100, so it still passes; the second is 50 units left of the inner area, gives 2500 and is caught. The point (51, -21) lies inside rect but in its corner: 81 plus 81 is 162, so it is caught too.

The comparison is strict, so the boundary belongs to the cutout and a cornerSize of 0 yields a plain rectangular hole rather than blocking everything. When clearMesh is set there is no hole, so I defer to the base method, which accepts the point under default settings. Any border or glow drawn within rect counts as part of the hole. Raycast filters also apply to child graphics, so a child placed inside the cutout stops receiving input while the option is on; I note that on the property. Unity checks the RectTransform before asking this method, so the transform has to cover the drawn panel, which still has to be checked where the overlay is laid out.

OldUserTutorialOverlayView adds the component and calls Set and SetMeshToQuad; neither signature changes, and without the option its overlay stays click-through. Tests should pin down the default, the three points above, a zero cornerSize, flat-rectangle mode, and the option being set before Awake runs.

@@ -19,12 +19,27 @@
         private Rect rect;
         private bool clearMesh;
         private Color vertexColor;
+        private bool blockRaycastsOutsideCutout;
+
+        /// <summary>
+        /// When true, the overlay catches UI raycasts everywhere except inside the cutout. Child
+        /// graphics placed inside the cutout are then skipped by raycasts too. Off by default.
+        /// </summary>
+        public bool BlockRaycastsOutsideCutout
+        {
+            get => blockRaycastsOutsideCutout;
+            set
+            {
+                blockRaycastsOutsideCutout = value;
+                raycastTarget = value;
+            }
+        }
 
         protected override void Awake()
         {
             base.Awake();
-            // Not a raycast target, so UI raycasts pass through the overlay to what lies beneath.
-            raycastTarget = false;
+            // Unless blocking was requested, UI raycasts pass through the overlay to what lies beneath.
+            raycastTarget = blockRaycastsOutsideCutout;
         }
 
         public void Set(Vector2 size, string spritePath, int cornerSize, int outlineSize, int borderSize, Rect rect, Color colorOutside, Color colorCutout, Color colorGlow, Color colorBorder)
@@ -76,6 +91,27 @@
             sprite = null;
         }
         
+        public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            // The flat rectangle has no cutout, so it is hit like an ordinary Image.
+            if (!blockRaycastsOutsideCutout || clearMesh)
+            {
+                return base.IsRaycastLocationValid(screenPoint, eventCamera);
+            }
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out var local))
+            {
+                return false;
+            }
+
+            // Distance to the cutout shrunk by cornerSize on every side; y is flipped because rect
+            // is measured downward. Points within cornerSize of that area are inside the cutout.
+            var y = -local.y;
+            var dx = Mathf.Max(0, Mathf.Max(rect.x + cornerSize - local.x, local.x - (rect.x + rect.width - cornerSize)));
+            var dy = Mathf.Max(0, Mathf.Max(rect.y + cornerSize - y, y - (rect.y + rect.height - cornerSize)));
+            return dx * dx + dy * dy > cornerSize * cornerSize;
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             Helper h;
